The wizard group tells the outside world about a step change only once it is over: the old step is already inactive and the new one already active. A page holding half-finished or invalid input therefore has no chance to keep the user on it. Interested code should hear about a move before it happens, learn which step is being left and which is requested, and be able to refuse it. A refused move must leave the active current step untouched and announce no change. When nobody refuses, everything behaves as today.

The group's index setter does its work in one sweep. Once the value is in range it remembers the old step, deactivates it, stores the new index, activates the new step and calls OnChanged with both. That is a sensible order for a host that only swaps pages, but it means the first word anyone gets about a move is that it has already taken place. Nothing between the range check and the deactivation lets other code have a say.

A listener that dislikes the move can today only set the index back from inside its StepChanged handler. That is a poor substitute. The old step has been switched off and the new one switched on, and going back produces a second full round of deactivation, activation and StepChanged. The panel control, which subscribes to StepChanged, would probably show the wrong page for a moment and then swap again. What is missing is a question asked beforehand.

The platform already has a convention for this: an event in the -ing form whose arguments derive from CancelEventArgs. I follow it with StepChanging, paired with a public virtual OnChanging in the same shape as OnChanged. The arguments carry the step being left and the step requested, because a handler that validates input needs to know whose input it is looking at, and may want to allow some targets and not others.

I considered reusing StepChangedEventArgs and giving it a cancel flag. That would put a setting on the after-the-fact event that does nothing there, and it would change a type that other code already receives. I also considered an overridable method returning a bool, but the interested party is likely to be the host or a page, not a subclass, so an event fits better. The new arguments type sits inside WizardGroup, since only this class raises it and the name cannot then clash with anything else in the namespace.

The place of the question matters. It belongs inside the in-range branch, after oldStep is read and before the old step is deactivated. Asking earlier would bother handlers about indexes that never take effect, and would leave no valid requested step to hand over. Asking later would mean undoing a deactivation on refusal. At this point the setter can simply return, and neither the index nor the active flags have been touched by it.

The index setter alone is not enough, though. The CurrentStep setter looks up the index and then deactivates the current step itself before it assigns CurrentStepIndex. The panel control moves through exactly this property, so it is the path that counts most. With the question asked only in the index setter, a handler would find the step it wants to protect already inactive, and a refusal would be followed by a reactivation. The page would see itself switched off and on for a move that never happened.

So the CurrentStep setter now works out whether the assignment is a real move, meaning an index of zero or more that differs from the current one. For a real move it leaves the deactivation to the index setter, which performs it after the handlers have agreed. The sequence for an accepted move stays the same as before: old step off, index stored, new step on, StepChanged raised. Only the caller that triggers the deactivation differs.

For the other two cases I keep the early deactivation on purpose. Assigning the step that is already current, or one outside the collection, deactivates and reactivates the current step today, and some page may rely on that as a kind of refresh. Neither case is a change of step, so neither one raises the new question. The comment above the lookup only speaks of the unknown step, so I extend it to cover the repeated assignment and to say why a move is treated differently.

Take a group with two steps, the first current and active. Assigning the second step to CurrentStep gives index 1. Under the present lines the first step goes inactive at once, the index becomes 1, the second step becomes active and StepChanged fires. Under the new lines a handler is asked with the first and second steps while the first is still active. If it sets Cancel, the index stays 0, the first step stays active throughout and StepChanged is silent. If it does not, the outcome is the one above.

Now take the same group and set CurrentStepIndex to 5. The range condition fails both before and after, since 5 is not below 2, so the new code is never reached and no handler is asked. Assigning an unknown step gives -1, which is not a move by the new test, so the current step is deactivated and activated again just as it is now.

A few corners remain. The step being left can be null if the collection has shrunk below the stored index, and the property's comment says so. With several handlers, the last one to write Cancel wins, as is usual for this kind of event. A handler that moves the group itself while being asked is not catered for; its job is to answer, and guarding against it would add state for little gain. The panel control probably has tabs or a menu that can run ahead of a refused move, so whoever first subscribes should check that its selection falls back to the current step.

Tests should pin a refusal through both CurrentStep and CurrentStepIndex, checking that the index is unchanged, that the old step never loses its active flag and that StepChanged does not fire. One more should record the order on an accepted move: the question while the old step is active, then StepChanged once the new one is. A last pair should confirm that repeating the current step and assigning a foreign one raise no question and still toggle the current step.

@@ -1,11 +1,14 @@
 /*
  * Holds an ordered list of wizard steps and tracks which one is current by index. Moving the index
  * deactivates the old step, activates the new one and raises StepChanged with both, which is how a
- * hosting panel learns to swap pages. AddStep creates each step with this group as its navigator.
+ * hosting panel learns to swap pages. Before any of that StepChanging is raised, and a handler that
+ * cancels it keeps the group on its current step. AddStep creates each step with this group as its
+ * navigator.
  * Disposing the group disposes the always-visible page and every step.
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 
@@ -102,10 +105,27 @@
 			get { return _alwaysVisiblePage; }
 		}
 
+		/// <summary>
+		/// Raised before the group moves to another step, while the old step is still current.
+		/// A handler that sets Cancel keeps the group where it is, and StepChanged is not raised.
+		/// </summary>
+		public event EventHandler<StepChangingEventArgs> StepChanging;
+
 		public event StepChangedEventHandler StepChanged;
 
 		public virtual void Accept()
 		{
+		}
+
+		/// <summary>
+		/// Asks the StepChanging handlers about a move; the answer is left in args.Cancel.
+		/// </summary>
+		public virtual void OnChanging(StepChangingEventArgs args)
+		{
+			if (StepChanging != null)
+			{
+				StepChanging(this, args);
+			}
 		}
 
 		public virtual void OnChanged(StepChangedEventArgs args)
@@ -137,6 +157,16 @@
 					{
 
 						WizardStep oldStep = CurrentStep;
+
+						// The handlers are asked before anything is touched, so a refusal leaves
+						// the index and both steps as they are.
+						StepChangingEventArgs changing = new StepChangingEventArgs(oldStep, _steps[value]);
+						OnChanging(changing);
+						if (changing.Cancel)
+						{
+							return;
+						}
+
 						DeactivateCurrentStep();
 						_currentStepIndex = value;
 						ActivateCurrentStep();
@@ -172,9 +202,15 @@
 			set
 			{
 				// A step not in the collection gives -1, which the index setter rejects; the
-				// current step is then deactivated and activated again and stays current.
+				// current step is then deactivated and activated again and stays current. The
+				// same happens when the current step is set once more. A real move leaves the
+				// deactivation to the index setter, which asks the StepChanging handlers first.
 				int index = _steps.IndexOf(value);
-				DeactivateCurrentStep();
+				bool isMove = (index >= 0) && (index != _currentStepIndex);
+				if (!isMove)
+				{
+					DeactivateCurrentStep();
+				}
 				CurrentStepIndex = index;
 				ActivateCurrentStep();
 
@@ -205,5 +241,37 @@
 			_steps.Add(new WizardStep(this, page, stepText, stepCaption, image));
 		}
 		#endregion Methods
+
+		#region Nested Types (1)
+
+		/// <summary>
+		/// Describes a move that is about to happen. Setting Cancel to true refuses it.
+		/// </summary>
+		public sealed class StepChangingEventArgs : CancelEventArgs
+		{
+			private readonly WizardStep _currentStep;
+			private readonly WizardStep _requestedStep;
+
+			public StepChangingEventArgs(WizardStep currentStep, WizardStep requestedStep)
+			{
+				_currentStep = currentStep;
+				_requestedStep = requestedStep;
+			}
+
+			/// <summary>
+			/// The step being left; null when the group's index lies outside the steps.
+			/// </summary>
+			public WizardStep CurrentStep
+			{
+				get { return _currentStep; }
+			}
+
+			public WizardStep RequestedStep
+			{
+				get { return _requestedStep; }
+			}
+		}
+
+		#endregion Nested Types
 	}
 }
